A definition list cannot tell anyone that a component definition was created. `add_observer` and `remove_observer` take no observer and always return false, so code that mirrors the definitions, such as a component browser, has to poll.

Callers should be able to register and unregister an observer that is told of each definition successfully created through `add`. Registration must hold for the model, not just the list object it was made on. Registering null or the same observer twice is refused with false. An exception thrown by an observer reaches the caller of `add`. The existing argument-less calls keep returning false.

Both observer methods on this class are placeholders. `add_observer()` has no parameter, so a caller has no way to say who should be informed, and its body is a comment and `return false`. `remove_observer()` is the same. `add` wraps the new block in a `TC_ComponentDefinition` when `ans1` is not null and returns it, and nobody but the immediate caller learns that it happened.

The comments say that there are no observers at the top level of the API. I read that as a statement about the CAD side, not a reason why this wrapper cannot offer them. `add` is a point in our own code where a new definition becomes known, so the notification can be raised there without any support from underneath. What I cannot promise is news of blocks that a user draws by hand in the application, and the description of the callback should say so plainly.

The main trap is the lifetime of the list. `TC_Model.definitions()` starts from a null `definition_list` and constructs a new `TC_DefinitionList` with `blocks` and itself. A plain instance field holding the observers would therefore be lost as soon as someone asks the model for its definitions again. Registering on one list and calling `add` on the next is the natural way to use this API, and it would silently notify nobody.

So the observers have to belong to the model. The smallest way to get that from inside this class is a static table keyed by `TC_Model`, from which the constructor fetches the list of observers. Two definition lists built for the same model object then hold the same `List<Observer>`, and a change made through one is seen through the other. Keeping the field on the model itself would also work, but it spreads the feature over a second class for no gain.

A static `Dictionary` is the obvious table, but it would keep every model that was ever opened alive until the process ends, together with its observers. `ConditionalWeakTable` avoids this: an entry lives only as long as its key does, even if an observer refers back to the model. It also compares keys by reference, which is what I want here. If the program builds several `TC_Model` objects for one drawing, each would have its own observers; that still has to be checked, though sharing per model object is already far better than per list.

`GetOrCreateValue` throws for a null key, and the constructor accepts a null model today without complaint at this level. I don't want construction to become stricter because of observers, so a list without a model simply gets a private `List<Observer>`. The known caller passes `this`, so that branch is not the usual path.

For the shape of an observer I choose an interface with one method, `on_component_added`, which receives the list and the new definition. A C# event would be shorter, but it does not fit methods that are already called `add_observer` and `remove_observer` and return a bool. The interface sits inside `TC_DefinitionList`, so its short name `Observer` cannot collide with another type in the namespace.

The argument-less methods stay. Other code may call them, and without an observer there is really nothing to register or remove, so false remains the right answer. The new overloads give the bool a meaning: `add_observer` returns true only if the observer was newly registered, and `remove_observer` returns true only if it was registered before. Null is refused on registration, because a null entry would otherwise blow up much later inside `add`. Only the comments in the old methods need new wording, since they would now be false.

Take an observer registered through one `definitions()` result, followed by `add("Door")` on a second result from the same model. Under the present code the registration cannot even be written; `add_observer()` gives false and `add` returns the definition with no further effect. With the new lines the registration returns true, both lists share the observers, and when `ans1` is not null `on_component_added` is called once with the second list and the same `TC_ComponentDefinition` that `add` then returns. If `ans1` is null, `add` still returns null and no observer is called.

Observers may well unregister themselves while being notified, for example one that waits for a single definition. Walking the live `List<Observer>` would then throw an `InvalidOperationException`. I iterate over a copy made with `ToArray`, so every observer registered when the definition was created is told, and registrations changed during the round take effect at the next one. An observer that itself calls `add` triggers a nested round, and it has to end that recursion on its own.

An observer that throws is a matter of choice. Swallowing the exception would hide faults in the observer, and nothing at this point offers a place to report them. I let it travel to the caller of `add`. The block exists by then, so the caller loses the return value but not the definition, and later observers in the same round are not reached. That is worth stating in the interface comment. The table can cope with several threads, but the lists inside it are not locked, so registration and `add` should stay on one thread.

Tests should pin down the sharing first: register on one list, add through another list of the same model, and expect exactly one call. A list of a different model must stay silent. Registering twice should return true and then false, and still give one call per definition. Removing should return true, then false, with no calls afterwards. An observer that removes itself during its callback must not disturb a second one, and the argument-less overloads should still answer false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZENVANIX;
 using TC_API;
 
@@ -6,17 +8,45 @@
 {
     public class TC_DefinitionList : TC_Entity
     {
+        /// <summary>
+        /// Is told about component definitions that are created through add(). Blocks created in
+        /// any other way, for example by hand in the application, are not reported.
+        /// </summary>
+        public interface Observer
+        {
+            // Called after the definition exists. An exception thrown here reaches the caller of
+            // add(), and the remaining observers are not called.
+            void on_component_added(TC_DefinitionList definitions, TC_ComponentDefinition definition);
+        }
+
         private Blocks data_;
+        // observers of the model, shared with all other lists of the same model
+        private List<Observer> observers_;
         /// <summary>
         /// Static, so counters are shared by all lists and names stay distinct across models within
         /// the process.
         /// </summary>
         private static int uniq_id_;
+        /// <summary>
+        /// Observers belong to the model, because several lists can be created for one model.
+        /// The table does not keep a model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TC_Model, List<Observer>> observers_by_model_ =
+            new ConditionalWeakTable<TC_Model, List<Observer>>();
 
         public TC_DefinitionList(Blocks blocks, TC_Model tc_model)
             : base(null, tc_model)
         {
             data_ = blocks;
+            if (tc_model != null)
+            {
+                observers_ = observers_by_model_.GetOrCreateValue(tc_model);
+            }
+            else
+            {
+                // no model to share the observers with
+                observers_ = new List<Observer>();
+            }
         }
 
         // creates new component
@@ -37,15 +67,28 @@
             if (ans1 != null)
             {
                 ans = new TC_ComponentDefinition(ans1, tc_model);
+                notify_component_added(ans);
             }
 
             return ans;
         }
 
+        // registers an observer for all definition lists of this model
+        // returns false if it is null or already registered
+        public bool add_observer(Observer observer)
+        {
+            if (observer == null || observers_.Contains(observer))
+            {
+                return false;
+            }
+            observers_.Add(observer);
+            return true;
+        }
+
         public bool add_observer()
         {
-            // no observers in top level api
-            // (but observers are added in TC_Entities)
+            // without an observer there is nothing to register
+            // (observers are also added in TC_Entities)
             return false;
         }
 
@@ -91,9 +134,25 @@
             return false;
         }
 
+        // tells all observers of this model about a new definition
+        private void notify_component_added(TC_ComponentDefinition definition)
+        {
+            // Works on a copy, so observers may add or remove observers while being called.
+            foreach (Observer observer in observers_.ToArray())
+            {
+                observer.on_component_added(this, definition);
+            }
+        }
+
+        // returns false if the observer was not registered for this model
+        public bool remove_observer(Observer observer)
+        {
+            return observers_.Remove(observer);
+        }
+
         public bool remove_observer()
         {
-            // no observers at top level (but in TC_Entities?)
+            // without an observer there is nothing to remove
             return false;
         }
 
